An id from the common object id service is either absolute or relative to a base object, but the service offers no way to turn one kind into the other. A caller holding only an id has to resolve it and create a new one by hand, handling failure twice. We want conversion in both directions as one non-throwing operation that reports success or failure. It must be available on every existing service without touching its implementation. The comments that conversion depends on should also be right: one documents a bool result as an id, and others point to a non-existent null reference.

The interface deals with two kinds of ids. An absolute id is created from an object and a format, while a relative one also needs a base object and has to be resolved with a base object again. Creation and resolving exist for both kinds. What is missing is the step between them: code that has an id of one kind and needs the other finds no operation for it.

The need follows from how the two kinds are used. An absolute id can be resolved without further context, which suits navigation. A relative id suits data stored close to its anchor. I know of callers on both sides: one asks for an absolute id in the Stable format, while others create or resolve relative ids. An id that crosses from one side to the other has to be translated, and today that knowledge sits with whoever does the crossing.

The signatures also make a mistake easy. TryGetRelativeCommonObjectId takes its commonObject as plain object, so passing a CommonObjectId there compiles without complaint. The method then gets the id itself as the thing to identify, not the object behind it. What a service makes of that is its own affair, but it is certainly not a documented conversion. A named operation whose parameter is typed as CommonObjectId states the intent and rules that mix-up out.

Take an absolute id A for an object P, and a base object B from which P can be identified. At present the caller calls TryResolveCommonObjectId with A, checks the bool, takes P, calls TryGetRelativeCommonObjectId with P, the format and B, and checks a second bool. With the new TryConvertToRelativeCommonObjectId, the caller passes A, the format and B, and gets true with the relative id R. The same two service calls run in the same order, but there is one result to check.

Now take an id X whose object has been deleted, so that TryResolveCommonObjectId returns false. Written by hand, a missed check at this point sends an unusable object on into id creation. The new operation stops there, sets the out parameter to default(CommonObjectId) and returns false without asking for an id at all. In the opposite direction, R together with B goes through TryResolveRelativeCommonObjectId first and then TryGetCommonObjectId, with the same early exit.

The obvious place would be two more members on ICommonObjectIdService, but I decide against it. The interface has more than one implementer, and one of them implements the members explicitly, so each new member would break them until they are extended. There may be further implementers elsewhere. Extension methods on the interface compose only what every service already offers, so all of them gain the conversion at once, and the code that uses them keeps compiling as it is.

A separate optional interface would avoid the break as well, but it would do nothing until somebody implements it, and callers would have to test for it. That is justified when a service needs its own knowledge to answer. Conversion needs none, since resolving and creating are already the service's job. An instance method of the same name would also win over the extension, so a service that later finds a shortcut can still offer one on its own type.

I build on the weak members, not on those that throw. A conversion can fail for two ordinary reasons: the id no longer resolves, or the object has no id of the requested kind. The existing comments describe both as cases a caller has to expect. Using the throwing members and catching would hide unrelated faults. If a service does throw from one of the weak members, that exception passes through unchanged, because swallowing it is not the conversion's decision.

The out value needs one careful sentence. When resolving fails, I set it to the default. When resolving succeeds but creation fails, it holds whatever the service left there, and I do not overwrite it. So the comments promise a meaningful value only when true is returned. I use default(CommonObjectId) and not null, because that compiles whether the type is a class or a struct.

Conversion rests on the contract of the members it calls, and that contract has errors in its comments. TryGetRelativeCommonObjectId returns a bool, yet its returns text speaks of the corresponding id. Both weak resolving methods refer to object.null, which is no member at all and cannot be a valid cref. ResolveRelativeCommonObjectId has no returns text. I correct these, keeping the rule that the output is null on failure, and add that the base object has to be the one the id was created for. The interface comment gets a short explanation of the two kinds. None of this changes a signature.

Two things stay out on purpose. Moving a relative id from one base to another is not a separate operation: a caller can go through an absolute id, although that needs the object to have one. Changing only the format of an absolute id is also left alone, since the gap is between the two kinds. The existing interfaces carry the PublicUse attribute, but I leave it off the static class. Whether the attribute may be placed on a class, and whether the release process expects it there, still has to be checked.

Tests can use a small hand-written service that records its calls. They should pin that each direction passes the resolved object, the format and the base object on to the right members. They should also pin that a failed resolve yields false and the default value without any creation call, and that a failed creation yields false. A round trip from A to R and back with the same B should resolve to the same object P. I would not require the resulting id to equal A, since the format may differ.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Specifies the common object service.
     /// </summary>
+    /// <remarks>
+    /// An id is either absolute or relative to a base object. A relative id can only be resolved together with its base object.
+    /// Use <see cref="CommonObjectIdConversion"/> to convert an existing id from one kind to the other.
+    /// </remarks>
     [PublicUse]
     public interface ICommonObjectIdService
     {
@@ -39,7 +43,7 @@
         /// <param name="format">the id format to create</param>
         /// <param name="baseObject">the base object to where the id is relatively identifiable from</param>
         /// <param name="commonObjectId">the id out parameter</param>
-        /// <returns>the corresponding id of type <see cref="CommonObjectId"/></returns>
+        /// <returns>true upon success otherwise false</returns>
         bool TryGetRelativeCommonObjectId(object commonObject, CommonObjectIdFormat format, object baseObject, out CommonObjectId commonObjectId);
 
         /// <summary>
@@ -68,14 +72,15 @@
         /// The caller has to expect that the given id can not be resolved or an exception is thrown.
         /// </summary>
         /// <param name="commonObjectId">the common id to expand</param>
-        /// <param name="baseObject">the base object that allows proper expansion</param>
+        /// <param name="baseObject">the base object that allows proper expansion, i.e. the one the id was created for</param>
+        /// <returns>the expanded object to where the id was pointing to, seen from the base object</returns>
         object ResolveRelativeCommonObjectId(CommonObjectId commonObjectId, object baseObject);
         #endregion
 
         #region Weak id resolving...
         /// <summary>
         /// Resolves the given id. Returns true if successful; false otherwise. 
-        /// The caller has to expect that the given id can not be resolved, without throwing an exception. In this case false will be returned. Use <see cref="object.null"/> for failure case.
+        /// The caller has to expect that the given id can not be resolved, without throwing an exception. In this case false will be returned and <paramref name="commonObject"/> has to be null.
         /// </summary>
         /// <param name="commonObjectId">the common id to resolve</param>
         /// <param name="commonObject">the output object</param>
@@ -84,10 +89,10 @@
 
         /// <summary>
         /// Resolves the given id. Returns true if successful; false otherwise. 
-        /// The caller has to expect that the given id can not be resolved, without throwing an exception. In this case false will be returned. Use <see cref="object.null"/> for failure case.
+        /// The caller has to expect that the given id can not be resolved, without throwing an exception. In this case false will be returned and <paramref name="commonObject"/> has to be null.
         /// </summary>
         /// <param name="commonObjectId">the common id to resolve</param>
-        /// <param name="baseObject">the base object that allows proper id expansion</param>
+        /// <param name="baseObject">the base object that allows proper id expansion, i.e. the one the id was created for</param>
         /// <param name="commonObject">the output object</param>
         /// <returns>true if successful; false otherwise</returns>
         bool TryResolveRelativeCommonObjectId(CommonObjectId commonObjectId, object baseObject, out object commonObject);
@@ -107,4 +112,54 @@
         /// <exception cref="NotSupportedException">if no strong common object service resolver is available or does not support prefix detection.</exception>
         bool IsPrefix(CommonObjectId leftCommonObjectId, CommonObjectId rightCommonObjectId, object baseObject);
     }
+
+    /// <summary>
+    /// Converts existing ids between their absolute and their relative kind, for any <see cref="ICommonObjectIdService"/>.
+    /// </summary>
+    public static class CommonObjectIdConversion
+    {
+        /// <summary>
+        /// Converts an absolute id to an id that identifies the same object relatively to the given <paramref name="baseObject"/>.
+        /// The caller has to expect that the id can not be resolved or that the object has no relative id.
+        /// </summary>
+        /// <param name="service">the service that resolves and creates the ids</param>
+        /// <param name="commonObjectId">the absolute id to convert</param>
+        /// <param name="format">the id format to create</param>
+        /// <param name="baseObject">the base object to where the new id is relatively identifiable from</param>
+        /// <param name="relativeCommonObjectId">the relative id, only meaningful if true is returned</param>
+        /// <returns>true upon success otherwise false</returns>
+        public static bool TryConvertToRelativeCommonObjectId(this ICommonObjectIdService service, CommonObjectId commonObjectId, CommonObjectIdFormat format, object baseObject, out CommonObjectId relativeCommonObjectId)
+        {
+            object commonObject;
+            if (!service.TryResolveCommonObjectId(commonObjectId, out commonObject))
+            {
+                relativeCommonObjectId = default(CommonObjectId);
+                return false;
+            }
+
+            return service.TryGetRelativeCommonObjectId(commonObject, format, baseObject, out relativeCommonObjectId);
+        }
+
+        /// <summary>
+        /// Converts an id that is relative to the given <paramref name="baseObject"/> to an absolute id of the same object.
+        /// The caller has to expect that the id can not be resolved or that the object has no absolute id.
+        /// </summary>
+        /// <param name="service">the service that resolves and creates the ids</param>
+        /// <param name="commonObjectId">the relative id to convert</param>
+        /// <param name="format">the id format to create</param>
+        /// <param name="baseObject">the base object the relative id was created for</param>
+        /// <param name="absoluteCommonObjectId">the absolute id, only meaningful if true is returned</param>
+        /// <returns>true upon success otherwise false</returns>
+        public static bool TryConvertToAbsoluteCommonObjectId(this ICommonObjectIdService service, CommonObjectId commonObjectId, CommonObjectIdFormat format, object baseObject, out CommonObjectId absoluteCommonObjectId)
+        {
+            object commonObject;
+            if (!service.TryResolveRelativeCommonObjectId(commonObjectId, baseObject, out commonObject))
+            {
+                absoluteCommonObjectId = default(CommonObjectId);
+                return false;
+            }
+
+            return service.TryGetCommonObjectId(commonObject, format, out absoluteCommonObjectId);
+        }
+    }
 }
